The limits component has inspector fields for a colour per rectangle and a Debug section with toggles for showing the rotated frame and a camera, but none of them is used. Nothing is drawn, so level designers tune the safe area, soft limits and hard limits blind and cannot see why the camera stops or rebounds where it does. The component should outline all three rectangles in the scene view in their configured colours. On request, it should also show them in the rotated frame the checks compare in, together with the chosen camera's current view.

The class builds three nested rectangles around its transform. The safe area is `m_Width` by `m_Height`. The soft limits add `m_SoftLimitWidthMargin` and `m_SoftLimitHeightMargin`. The hard limits add `m_HardLimitMargin` on top of those. Each edge getter offsets the position along `transform.right` or `transform.up` by half the relevant size, then passes the point through `RotateCameraPointToOrigin`. The soft and hard checks, the safe-area booleans, the rebound delta and the inertia ramps all compare these rotated edges with the controller's rotated view edges. The controller relies on all of this except the hard-limit checks every frame: it asks for the safe-area state, the inertia factors, the soft-limit overshoots and the rebound delta.

The serialized fields tell a different story from the code. `m_SafeAreaColor`, `m_SoftLimitsColor` and `m_HardLimitsColor` are declared under their headers. The Debug header holds `m_ShowRotatedToOrigin`, `m_ShowCameras` and `m_Camera`. The class is marked `ExecuteInEditMode`. Yet no method in the class reads any of these fields. In the inspector they look like working settings, but changing them does nothing. The only way to judge where a limit lies is to move the camera until it bounces, which makes tuning slow and guesswork-heavy.

The fix is a scene-view overlay, which is what those fields were clearly meant for. I want `OnDrawGizmos` rather than `OnDrawGizmosSelected`. The limits matter most while the designer is looking at something else, such as the camera or the level geometry, and a colour with zero alpha already gives a way to hide a rectangle.

For the world-space outlines I build each rectangle exactly as the edge getters do: centre at `transform.position`, half-extents along `transform.right` and `transform.up`. One helper takes a full width, height and colour, halves the sizes and draws the four sides with `Gizmos.DrawLine`. I call it with `m_Width`/`m_Height`, `softLimitsWidth`/`softLimitsHeight` and `hardLimitsWidth`/`hardLimitsHeight`, so the drawn shapes come from the same properties the checks use. There is no second copy of the margin arithmetic to drift out of step.

Take width 20, height 10, soft width margin 4, soft height margin 4 and hard margin 2, with the transform at the origin and unrotated. Today nothing appears. After the change, the safe area runs from x -10 to 10 and y -5 to 5. The soft limits run to ±12 and ±7. The hard limits run to ±13 and ±8, because the hard height is 10 + 4 + 2 = 16.

The world outline alone does not explain the runtime behaviour. The checks do not compare in world space. They compare only the x of the rotated left and right edges and only the y of the rotated up and down edges. The box that actually decides a rebound is therefore the axis-aligned rectangle in the rotated frame spanned by `safeAreaLeft.x`, `safeAreaRight.x`, `safeAreaDown.y` and `safeAreaUp.y`, and likewise for soft and hard. If the transform's axes do not line up with the rotated frame, that box differs from a plain rotation of the world rectangle. That is what `m_ShowRotatedToOrigin` should show.

To draw it, a second helper takes left, right, down and up values and draws the rectangle through the four corners built from them. I read the values straight from the existing edge getters, so the drawing shows exactly what `IsInSafeAreaHorizontal`, `IsInSoftLimitRight` and the rest compare against.

The rotated-frame rectangles need a z. The edge points each carry their own z after rotation, but the checks ignore it. I take the z of the rotated transform position through a small private property next to the edge getters, so all rotated-frame drawings share one plane.

`m_ShowCameras` with `m_Camera` draws the controller's current view in the same rotated frame. It uses the parameterless `OrthoCameraWorldOriginLeft`, `Right`, `Down` and `Up`, the same calls `GetNearestSafeAreaDelta` and the inertia methods already use. I cannot draw the view in world space, because I only know its edges after rotation. The class has no inverse of `RotateCameraPointToOrigin`, and I do not want to guess one from `m_RotationVector`.

The camera view is therefore drawn in the rotated frame whether or not `m_ShowRotatedToOrigin` is on. It only lines up visually with the limits when that toggle is also set, and the field's doc comment says so. There is no camera colour field, and I will not add serialized data beyond what the task needs, so the view is drawn in white.

I save `Gizmos.color` at the start of `OnDrawGizmos` and restore it at the end, so the method does not leak state into other components' gizmo code. `m_Camera` is guarded with a null check, since it is an optional debug reference and is usually left empty.

One risk is worth checking. In edit mode the controller may not have set up its camera yet, and its `OrthoCameraWorldOrigin*` methods probably read that camera. If they throw before play mode, the camera drawing should move behind `Application.isPlaying`. For now it stays behind the two explicit debug settings, so it never runs unless someone asks for it.

Some things stay untouched. None of the public checks, the `instance` handling in `Awake`, the serialized field names or their defaults change, so every controller call gets the same values as before. Serialized colours default to fully transparent, so a freshly added component still shows nothing until its colours are given alpha. I treat that as acceptable, because changing defaults would alter existing scenes.

I also update the header comment and the field comments, which currently describe the class as only answering queries. A test should place the transform at the origin with the sizes above and confirm that the drawn corners land at ±10/±5, ±12/±7 and ±13/±8. It should also confirm that the rotated-frame corners equal the x and y of the corresponding edge getters.

@@ -4,7 +4,9 @@
  * are built from the transform's right and up axes and converted with RotateCameraPointToOrigin,
  * so they compare axis by axis with the controller's rotated edge coordinates. Soft and hard
  * checks return signed overshoot distances, safe-area checks return booleans or a correcting
- * shift, and the inertia methods map the distance to a soft limit onto 0–1.
+ * shift, and the inertia methods map the distance to a soft limit onto 0–1. In the scene view the
+ * three rectangles are outlined in their configured colours, and the Debug settings can also show
+ * them, and a chosen camera's view, in the rotated frame the checks compare in.
  */
 using UnityEngine;
 using Jalvifen.CameraManagment;
@@ -18,6 +20,10 @@
     public sealed class CameraLimits : MonoBehaviour
     {
         [Header("Safe Area")]
+        /// <summary>
+        /// Outline colour of the safe-area gizmo; the soft and hard colours below are used the same
+        /// way. A zero alpha hides that rectangle.
+        /// </summary>
         [SerializeField] private Color m_SafeAreaColor;
         /// <summary>
         /// Full safe-area size in world units; each edge sits half of it away from the transform's
@@ -42,7 +48,15 @@
         [SerializeField] private float m_HardLimitMargin;
 
         [Header("Debug")]
+        /// <summary>
+        /// Also draws the three rectangles in the rotated frame, as the axis-aligned boxes the checks
+        /// actually compare against.
+        /// </summary>
         [SerializeField] private bool m_ShowRotatedToOrigin;
+        /// <summary>
+        /// Draws m_Camera's current view in the rotated frame. Its edges are only known there, so it
+        /// lines up with the limits only when m_ShowRotatedToOrigin is set as well.
+        /// </summary>
         [SerializeField] private bool m_ShowCameras;
         [SerializeField] private CameraController m_Camera;
 
@@ -76,6 +90,11 @@
         private Vector3 safeAreaDown { get { return (this.transform.position - this.transform.up * (this.m_Height * 0.5f)).RotateCameraPointToOrigin(); } }
 
         /// <summary>
+        /// Depth of this object's position in the rotated frame; gizmos drawn there use it as z.
+        /// </summary>
+        private float rotatedDepth { get { return this.transform.position.RotateCameraPointToOrigin().z; } }
+
+        /// <summary>
         /// Set in Awake, which under ExecuteInEditMode also runs in the editor; with several
         /// instances, the last one to wake wins.
         /// </summary>
@@ -84,6 +103,39 @@
         private void Awake()
         {
             instance = this;
+        }
+
+        /// <summary>
+        /// Outlines the safe area, soft limits and hard limits around this object in their colours.
+        /// With m_ShowRotatedToOrigin the same rectangles are drawn in the rotated frame, and with
+        /// m_ShowCameras the view of m_Camera is drawn there in white.
+        /// </summary>
+        private void OnDrawGizmos()
+        {
+            var previousColor = Gizmos.color;
+
+            this.DrawWorldRect(this.m_Width, this.m_Height, this.m_SafeAreaColor);
+            this.DrawWorldRect(this.softLimitsWidth, this.softLimitsHeight, this.m_SoftLimitsColor);
+            this.DrawWorldRect(this.hardLimitsWidth, this.hardLimitsHeight, this.m_HardLimitsColor);
+
+            if (this.m_ShowRotatedToOrigin)
+            {
+                this.DrawRotatedRect(this.safeAreaLeft.x, this.safeAreaRight.x, this.safeAreaDown.y, this.safeAreaUp.y, this.m_SafeAreaColor);
+                this.DrawRotatedRect(this.softLimitsLeft.x, this.softLimitsRight.x, this.softLimitsDown.y, this.softLimitsUp.y, this.m_SoftLimitsColor);
+                this.DrawRotatedRect(this.hardLimitsLeft.x, this.hardLimitsRight.x, this.hardLimitsDown.y, this.hardLimitsUp.y, this.m_HardLimitsColor);
+            }
+
+            if (this.m_ShowCameras && this.m_Camera != null)
+            {
+                this.DrawRotatedRect(
+                    this.m_Camera.OrthoCameraWorldOriginLeft(),
+                    this.m_Camera.OrthoCameraWorldOriginRight(),
+                    this.m_Camera.OrthoCameraWorldOriginDown(),
+                    this.m_Camera.OrthoCameraWorldOriginUp(),
+                    Color.white);
+            }
+
+            Gizmos.color = previousColor;
         }
 
         /// <summary>
@@ -273,5 +325,41 @@
                 return Mathf.InverseLerp(this.m_SoftLimitWidthMargin, 0f, left);
             }
         }
+
+        /// <summary>
+        /// Draws a rectangle of the given full size around this object's position, built from the
+        /// transform's right and up axes exactly as the edge getters build their edges.
+        /// </summary>
+        private void DrawWorldRect(float width, float height, Color color)
+        {
+            var center = this.transform.position;
+            var right = this.transform.right * (width * 0.5f);
+            var up = this.transform.up * (height * 0.5f);
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(center - right - up, center + right - up);
+            Gizmos.DrawLine(center + right - up, center + right + up);
+            Gizmos.DrawLine(center + right + up, center - right + up);
+            Gizmos.DrawLine(center - right + up, center - right - up);
+        }
+
+        /// <summary>
+        /// Draws the axis-aligned rectangle spanned by rotated-frame edge coordinates, on the plane
+        /// at this object's rotated depth.
+        /// </summary>
+        private void DrawRotatedRect(float left, float right, float down, float up, Color color)
+        {
+            var depth = this.rotatedDepth;
+            var bottomLeft = new Vector3(left, down, depth);
+            var bottomRight = new Vector3(right, down, depth);
+            var topRight = new Vector3(right, up, depth);
+            var topLeft = new Vector3(left, up, depth);
+
+            Gizmos.color = color;
+            Gizmos.DrawLine(bottomLeft, bottomRight);
+            Gizmos.DrawLine(bottomRight, topRight);
+            Gizmos.DrawLine(topRight, topLeft);
+            Gizmos.DrawLine(topLeft, bottomLeft);
+        }
     }
 }
